The on-screen keyboards can only describe a layout as one digit per row, so no row can hold more than nine keys. Alphabets or key sets that need a row of ten, eleven or twelve keys cannot be laid out at all; any attempt fails when the layout is read. Rows that are much shorter than the widest row also lose their centring indent once they are more than eight keys short. I would like layouts to allow rows of any width, with shorter rows still centred. Every existing single-digit layout must produce exactly the same keyboard as it does today.

GenerateKeyboard reads its layout string one character at a time. Each character goes through Convert.ToInt32(uklad[x].ToString()), once to find the widest row and again in the row loop, so each character is one row and a row's key count is a single digit. A ten-key row cannot be written. "10,10,8" reads '1', then '0', then ',', and the comma throws a FormatException. Without commas, "10108" is read as five rows of 1, 0, 1, 0 and 8 keys. Right now nine keys per row is the ceiling.

The method also uses uklad.Length as the number of rows when it computes tempScaleWidth as tempWidth / uklad.Length * 0.8f. That holds only while one character means one row. If a row count can be written with more than one character, the string length and the row count stop being the same thing.

The indentation of short rows is a chain of eight if statements, one for each difference from 1 to 8 between iloscKolumn and the row's key count. The comment above the chain says that rows more than 8 keys short get no indent. With single digits this almost never matters. The only case is a row of 0 under a 9-key row, and an empty row draws nothing. Once rows can be wider, a 3-key row under a 12-key row is nine short and would sit flush left, so the ceiling has to go.

I keep the digit form exactly as it is and add a second form. If the layout contains a comma, each comma-separated part is one row count. If it does not, each character is one row, as before. Both callers I know of pass plain digit strings ("88864" for the Cyrillic board and "877" for the consonants), so their code path does not change. A marker character works better than a new parameter or overload because every caller already passes one string, and the comma cannot be mistaken for a digit.

Parsing moves into one small static helper that returns an int array. That array then replaces every place that touched uklad: the widest-row scan, the row count in tempScaleWidth, and the row loop's cel1. I drop empty parts when splitting. That way a single wide row can be written as "12," and still be recognised as comma form. Otherwise "12" alone would mean rows of 1 and 2. Each part is trimmed before Convert.ToInt32, so "10, 9, 7" works. Anything non-numeric still throws a FormatException, the same failure the digit form gives today.

The eight ifs become one expression. With brak = iloscKolumn - cel1, the indent is (brak / 2) * (scaleCelWidthKeyMarge + posMarge) plus (brak % 2) * scaleCelWidthKeyMarge / 2. For brak from 1 to 8 this is the same arithmetic as the existing branches. Odd values give half a key plus a whole key and gap for every pair, and even values give a whole key and gap for every pair. The multiply by 0 or 1 and the integer division by 2 are exact, so the floats come out the same as the hand-written sums. The only result that changes is brak of 9 or more, which used to get no indent. In digit layouts that can only be an empty row.

Take "877" as an example. Today and after the change the rows are 8, 7 and 7, iloscKolumn is 8, and tempScaleWidth is 275 / 3 * 0.8. Each 7-key row is one short and moves right by half a key. Now take "10,10,8". Today it throws on the comma. With the change the rows are 10, 10 and 8, iloscKolumn is 10, tempScaleWidth is 275 / 3 * 0.8, and maxKeyWidth caps it at (maxWidth - 100) / 10 * 0.85 if that is smaller. The third row is two short and moves by one key plus one gap. A layout of "12,3" puts the 3-key row nine short, and it now moves by four keys, four gaps and half a key instead of staying at posX.

Some things stay as they are. The znaki indexing through licz still runs across rows in order, so the counts must still not add up past znaki.Length. The doc comment above GenerateKeyboard has to say that in terms of counts rather than digits. The file header says the layout is digits, the comment on the widest-row scan talks about the largest digit, and the indent comment promises no indent past eight. All three would be false after the change and need rewording.

A test should build every existing digit layout and check that the key positions, widths and label positions are identical before and after. It should check that "10,9,7" gives three rows with iloscKolumn 10 and that "12," gives one row of 12. Spaces around parts should be accepted. A part like "a" should still throw a FormatException. A row nine or more keys short should be indented by the general formula instead of being left at posX.

@@ -2,7 +2,8 @@
  * Handles the GameLevel jobs of opening outside web pages, laying out the on-screen keyboards,
  * playing sound and music, and moving play between rounds. The link methods pass a fixed address
  * to Xamarin.Essentials.Browser and ignore any exception. GenerateKeyboard fills one of three key
- * lists from a character string and a layout string whose digits give the key count of each row.
+ * lists from a character string and a layout string that gives the key count of each row, one
+ * digit per row or comma-separated counts for rows of ten or more keys.
  * CNextRund compares the revealed phrase with the hidden one and either marks the round solved or
  * finishes the game through EndRund. NextRund resets per-round state, moves to the next phrase,
  * saves, and rebuilds the wheel.
@@ -99,10 +100,38 @@
 
 
     /// <summary>
+    /// Turns a keyboard layout string into row key counts. Without a comma each character is one
+    /// row ("877" gives 8, 7, 7); with a comma each comma-separated part is one row ("10,9,7"
+    /// gives 10, 9, 7), so rows of ten or more keys can be described. Empty parts are skipped, so
+    /// a single wide row can be written as "12,".
+    /// </summary>
+    private static int[] ParseKeyboardLayout(string uklad)
+    {
+        if (uklad.IndexOf(',') < 0)
+        {
+            int[] cyfry = new int[uklad.Length];
+            for (int x = 0; x < uklad.Length; x++)
+            {
+                cyfry[x] = Convert.ToInt32(uklad[x].ToString());
+            }
+            return cyfry;
+        }
+
+        string[] czesci = uklad.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        int[] rzedy = new int[czesci.Length];
+        for (int x = 0; x < czesci.Length; x++)
+        {
+            rzedy[x] = Convert.ToInt32(czesci[x].Trim());
+        }
+        return rzedy;
+    }
+
+    /// <summary>
     /// kt picks the target: 1 also stores znaki in spolgloski, 2 in samogloski, 3 only resets
-    /// alKeys_3; other values still run the layout but add no keys. Every character of uklad must
-    /// be a digit, or Convert.ToInt32 throws, and the digits must not sum past znaki.Length, or
-    /// indexing znaki throws.
+    /// alKeys_3; other values still run the layout but add no keys. uklad is read by
+    /// ParseKeyboardLayout: without a comma every character must be a digit, with one every part
+    /// must be a whole number, or Convert.ToInt32 throws, and the counts must not sum past
+    /// znaki.Length, or indexing znaki throws.
     /// </summary>
     private void GenerateKeyboard(string znaki, string uklad, int kt)
     {
@@ -120,15 +149,15 @@
             tempWidth = 275;
         }
 
-        // The largest digit is the widest row, which sets the column count used for centering and
-        // width capping.
+        // The largest row count is the widest row, which sets the column count used for centering
+        // and width capping.
+        int[] rzedy = ParseKeyboardLayout(uklad);
         int iloscKolumn = 0;
-        for (int x = 0; x < uklad.Length; x++)
-        {
-            int temp = Convert.ToInt32(uklad[x].ToString());
-            if (iloscKolumn < temp)
-            {
-                iloscKolumn = temp;
+        for (int x = 0; x < rzedy.Length; x++)
+        {
+            if (iloscKolumn < rzedy[x])
+            {
+                iloscKolumn = rzedy[x];
             }
         }
 
@@ -136,7 +165,7 @@
 
         float scaleFont = 100 * tempScaleHeight / keyboardTex.Sprite("key").Size.Y / 100;
 
-        float tempScaleWidth = tempWidth / uklad.Length * 0.8f;
+        float tempScaleWidth = tempWidth / rzedy.Length * 0.8f;
         // Caps key width so the widest row fits the screen less 100; for example maxWidth 1080 and
         // 10 columns gives 980 / 10 * 0.85 = 83.3.
         float maxKeyWidth = (maxWidth - 100) / (float)iloscKolumn * 0.85f;
@@ -164,21 +193,18 @@
         // Centres the widest row on the horizontal middle of the layout.
         float posX = maxWidth / 2 - (scaleCelWidthKeyMarge * iloscKolumn + posMarge * (iloscKolumn - 2)) / 2;
         int licz = 0;
-        for (int i = 0; i < uklad.Length; i++)
-        {
-            int cel1 = Convert.ToInt32(uklad[i].ToString());
+        for (int i = 0; i < rzedy.Length; i++)
+        {
+            int cel1 = rzedy[i];
             float temp2 = posX;
             // Shorter rows are indented by half a key for each missing key plus a gap for every
             // two; for a 10-column board a 7-key row moves by one key, one gap and half a key.
-            // Rows more than 8 keys short get no indent.
-            if ((cel1 + 1) == iloscKolumn) { temp2 += (scaleCelWidthKeyMarge / 2); }
-            if ((cel1 + 2) == iloscKolumn) { temp2 += (scaleCelWidthKeyMarge + posMarge); }
-            if ((cel1 + 3) == iloscKolumn) { temp2 += (scaleCelWidthKeyMarge + posMarge + scaleCelWidthKeyMarge / 2); }
-            if ((cel1 + 4) == iloscKolumn) { temp2 += (scaleCelWidthKeyMarge + posMarge) * 2; }
-            if ((cel1 + 5) == iloscKolumn) { temp2 += (scaleCelWidthKeyMarge + posMarge) * 2 + scaleCelWidthKeyMarge / 2; }
-            if ((cel1 + 6) == iloscKolumn) { temp2 += (scaleCelWidthKeyMarge + posMarge) * 3; }
-            if ((cel1 + 7) == iloscKolumn) { temp2 += (scaleCelWidthKeyMarge + posMarge) * 3 + scaleCelWidthKeyMarge / 2; }
-            if ((cel1 + 8) == iloscKolumn) { temp2 += (scaleCelWidthKeyMarge + posMarge) * 4; }
+            // This holds for any number of missing keys.
+            int brak = iloscKolumn - cel1;
+            if (brak > 0)
+            {
+                temp2 += (brak / 2) * (scaleCelWidthKeyMarge + posMarge) + (brak % 2) * scaleCelWidthKeyMarge / 2;
+            }
 
 
             for (int x = 0; x < cel1; x++)
